In co-op each player carries a separate backpack, and nothing in the game state lets one player hand items to the other. Granting the item to the receiver leaves the giver's count as it was, so units appear from nowhere. We want a player to be able to give some of a finite item to their partner, with anything the partner has no room for staying with the giver.

Today the only step in these lines that raises a count is the one in AcquireItem: for a finite item it caps the request at _maxCount minus _count and adds the result to _count. That suits a pickup, where the units come from the world. It does not suit a gift between players, because the call works on one item in one backpack and nothing there takes the same number from anyone else. A caller wanting a hand-over would have to lower the giver's count itself and get the cap and the ordering right.

I add TransferItem, which takes a giver, a receiver, a type and a count, and returns how many units moved. It limits the request first to what the giver holds and then to the receiver's free room. The second limit is the same arithmetic AcquireItem uses, so I put it in a small private LimitToRoom that both call. Two copies of the cap could drift apart, and then the giver might lose more than the receiver gains. For AcquireItem the formula is the same, so pickups yield the numbers they yield now.

The simpler route would be to call AcquireItem first and subtract its return value from the giver afterwards. I reject it because AcquireItem raises BackpackUpdated, so a listener would briefly see the units in both backpacks. Working out the amount first, reducing the giver and then letting AcquireItem credit the receiver means that notification arrives with both counts settled. Going through AcquireItem also keeps its other pickup effects for the receiver, which probably include the first-time item box; whether that box is welcome on a gift still has to be checked in play.

Take a maximum of 10, a receiver with 8, a giver with 7 and a request for 5. Granting through AcquireItem today adds 2, so the receiver has 10 while the giver still has 7, and the total grows from 15 to 17. With TransferItem, 2 units move, leaving 10 and 5, and the call returns 2. If the giver holds 3, the receiver 0 and the request is again 5, a plain grant today creates 5 units, whereas the transfer moves 3 and leaves the giver at 0.

Some requests move nothing and return 0: the same player on both sides, a type missing from either backpack, an infinite item on either side, a full receiver, and a zero or negative count. A giver who reaches zero keeps the item marked as acquired, since running out is not the same as losing it. No field is added, so nothing new needs saving, and the save test that expects GameState among the loaded types should be unaffected. Tests should pin down both examples, check that the combined total never changes, and confirm that a listener sees the final counts on both sides.

@@ -318,7 +318,7 @@
 			{
 				// Example: max 10, count 8, request 5 gives min(5, 2) = 2, and the count becomes
 				// 10. A count already above the max gives 0.
-				actualCount = Mathf.Max(0, Mathf.Min(count, item._maxCount-item._count));
+				actualCount = LimitToRoom(item, count);
 				item._count += actualCount;
 			}
 			else
@@ -342,6 +342,38 @@
 		return actualCount;
 	}
 	
+	/// <summary>
+	/// Moves up to count units of a finite item from one player's backpack to the other's and
+	/// returns how many were moved. Units the receiver has no room for stay with the giver.
+	/// </summary>
+	public int TransferItem(int fromPlayerNum, int toPlayerNum, BackpackItem.Type type, int count)
+	{
+		BackpackItem source = _backPacks[fromPlayerNum].GetByType(type);
+		BackpackItem target = _backPacks[toPlayerNum].GetByType(type);
+		// An infinite item has no count to hand over.
+		if (fromPlayerNum == toPlayerNum || source == null || target == null ||
+			source._isInfinite || target._isInfinite)
+		{
+			return 0;
+		}
+
+		int movedCount = LimitToRoom(target, Mathf.Min(count, source._count));
+		if (movedCount == 0)
+		{
+			return 0;
+		}
+
+		// The giver is reduced first, so that both counts are settled when AcquireItem raises
+		// BackpackUpdated.
+		source._count -= movedCount;
+		return AcquireItem(toPlayerNum, type, movedCount);
+	}
+
+	private int LimitToRoom(BackpackItem item, int count)
+	{
+		return Mathf.Max(0, Mathf.Min(count, item._maxCount-item._count));
+	}
+
 	public void AddToMax(BackpackItem.Type type)
 	{
 		// After the cap is raised, each player also gets one unit through AcquireItem. Each of
